When a link row is given a different protocol or template through PrescriptionProtocolEntity or PrescriptionTemplateEntity, its ProtocolId or TemplateId changes too, but PropertyChanged is raised only for the association. Anything bound to or listening for the id keeps the old value, although the class promises that every change is announced. Listeners should also hear about the id whenever an association assignment, including one to null, gives it a new value. They should hear nothing extra when the id ends up the same. The association's own notification should still be raised, ahead of the id's.

The association setters do two jobs at once. They store the new entity, and they write the matching key straight into its backing field, either from value.Id or as the default Guid when the value is null. At the end they raise PropertyChanged once, with the association's name. The comment in the protocol setter admits the gap: the direct write skips the key setter's events, so only the association name is reported. Yet the class header says that every change raises PropertyChanged after it, and for ProtocolId and TemplateId on this path that is untrue.

Take a row whose ProtocolId is 1111…, linked to protocol A, with a handler that refreshes a display whenever it hears "ProtocolId". Assigning protocol B, whose Id is 2222…, leaves _ProtocolId at 2222… but raises only "PrescriptionProtocolEntity", so the display still shows 1111…. With the new lines the handler first gets "PrescriptionProtocolEntity" and then "ProtocolId", and reading the property at either point gives 2222…. Assigning null instead takes the key to Guid.Empty, and that move is reported in the same way.

Going through the key setter is the obvious alternative, but it cannot work here. By the time the key is written the association has been assigned, and the header says that key setters refuse a change in that state. The direct write therefore has to stay, and what is missing is only the announcement. Raising a single event with an empty property name would cover both properties, but it would take away the association name that existing handlers may be matching on.

I don't want to raise the key's name unconditionally either. A new row with an empty ProtocolId can be given a new protocol whose own Id is still Guid.Empty; the key goes from empty to empty, and a "ProtocolId" event would announce a change that never happened. So each setter remembers the key just before the new entity is stored, and compares afterwards. In that example the present lines raise one event and the new lines raise the same one event. The comparison is identical for both associations, so it goes into a small private helper, SendKeyChanged, which takes the property name and the two key values and hands over to SendPropertyChanged. Subclasses that override that virtual method then see the key notification as well.

Timing matters more than it looks. Both notifications come after the entity reference, the collection and the key have all been brought up to date, so no handler can catch the new id next to the old entity. I put the association first because that keeps its event at the same point in the setter as today, and the key's event is purely an addition behind it. If a handler of the association event assigns yet another entity, the helper receives the key as it stands at that moment, so the worst outcome is a repeated notification carrying the current value.

The collection side benefits without being touched. PrescriptionProtocolEntity and PrescriptionTemplateEntity both assign themselves, or null, to a link row's association, probably from their attach and detach callbacks. Those assignments pass through these setters, so adding or removing a row through a collection should now announce the id too. The visible difference for callers is one additional PropertyChanged event when the id moves. A handler that counts events would notice it, whereas one that filters on the association name gets what it gets today.

Two comments need to follow the behaviour. The one in the protocol setter must stop saying that only the association is reported, and the header should state the order and the condition. I leave one neighbouring matter alone: if a protocol's own Id changes after it has been linked, nothing in these lines reacts, and that is a different question from what an assignment announces.

A test should record the PropertyChanged names for both associations. Moving from one entity to another with a different Id should give the association name followed by the key name, with the new key readable in both handlers. Assigning null to a linked row with a non-empty key should give the same pair and Guid.Empty. Assigning an entity whose Id equals the key already held, on a row with no entity assigned yet, should give the association name alone.

@@ -4,7 +4,8 @@
  * association. Assigning an associated entity sets the matching key and keeps that entity's
  * PrescriptionProtocolsTemplatesEntities collection in step. Key setters refuse a change once
  * their association is loaded or assigned. Every change raises PropertyChanging before it and
- * PropertyChanged after it.
+ * PropertyChanged after it. An association setter reports the association first and then its key
+ * property, the latter only when the key took a new value.
  */
 using System;
 using System.ComponentModel;
@@ -110,12 +111,15 @@
 						this._PrescriptionProtocolEntity.Entity = null;
 						previousValue.PrescriptionProtocolsTemplatesEntities.Remove(this);
 					}
+					// Kept so that a moved key can be reported once everything is in step.
+					System.Guid previousKey = this._ProtocolId;
 					this._PrescriptionProtocolEntity.Entity = value;
 					if ((value != null))
 					{
 						value.PrescriptionProtocolsTemplatesEntities.Add(this);
-						// The backing field is written directly, which skips the key setter's
-						// check and its events, so only the association name is reported.
+						// The backing field is written directly, because the key setter refuses
+						// a change once the protocol is assigned. That also skips the setter's
+						// events, so the key is reported separately below.
 						this._ProtocolId = value.Id;
 					}
 					else
@@ -124,6 +128,7 @@
 						this._ProtocolId = default(System.Guid);
 					}
 					this.SendPropertyChanged("PrescriptionProtocolEntity");
+					this.SendKeyChanged("ProtocolId", previousKey, this._ProtocolId);
 				}
 			}
 		}
@@ -147,12 +152,14 @@
 						this._PrescriptionTemplateEntity.Entity = null;
 						previousValue.PrescriptionProtocolsTemplatesEntities.Remove(this);
 					}
+					System.Guid previousKey = this._TemplateId;
 					this._PrescriptionTemplateEntity.Entity = value;
 					if ((value != null))
 					{
 						value.PrescriptionProtocolsTemplatesEntities.Add(this);
 						// As for the protocol: TemplateId follows the assigned template, or
-						// becomes Guid.Empty when it is null.
+						// becomes Guid.Empty when it is null, and is reported after the
+						// association if it moved.
 						this._TemplateId = value.Id;
 					}
 					else
@@ -160,6 +167,7 @@
 						this._TemplateId = default(System.Guid);
 					}
 					this.SendPropertyChanged("PrescriptionTemplateEntity");
+					this.SendKeyChanged("TemplateId", previousKey, this._TemplateId);
 				}
 			}
 		}
@@ -176,6 +184,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for a key property whose backing field an association setter has
+		/// written, and stays silent when the key kept its value.
+		/// </summary>
+		private void SendKeyChanged(string propertyName, System.Guid previousKey, System.Guid currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			// A new args object is built for each raise because it carries the changed property's
